When a player is dragged into the training slot, the user should be warned if the training runs past the player's final career year, and also if the player's training points are already full for a standard training. If both are true, only the career warning appears. Confirming it puts the player straight into the slot, and the user never learns that the training points are full. Both warnings should be shown in turn, career first, and the player should only enter the slot once both are confirmed. Declining either one should clear the slot as it does now. Players with only one of these conditions should see no difference.

The drag handling works out two independent facts about the dropped player: whether the career ends inside the training, held in endOfCareer, and whether the player already has exactly the points that the upgrade entry requires while the item is a standard training, held in maxedTrainingsBasis. It then feeds them into an if / else if chain, and that chain is the cause of the problem. Once endOfCareer is true, the value of maxedTrainingsBasis is never looked at again, so the second warning is lost, not postponed.

The loss becomes final when the answer comes back. A Yes on either prompt arrives as a StartTraining payload, and the StartTraining case does one thing: it calls Controller.SetFussballSpielerInSlot with the candidate. Nothing there knows which prompt was answered or whether another one was due. The existing comment says that the career prompt takes precedence, which is a sensible order, but the two messages are about different things. Agreeing that a career ends during the training says nothing about agreeing to spend a standard training on a player whose points are full.

Take a player with Trainingspunkte 100 and BenoetigteTrainingspunkte 100, a Standardtraining item, and endOfCareer true. Today maxedTrainingsBasis is computed as true and then ignored; the career prompt opens, Yes returns as StartTraining, and the player is in the slot after one question. With my approach the drag records that the maxed-points prompt is still owed. The first Yes clears that record and opens the maxed-points prompt, and only the second Yes reaches SetFussballSpielerInSlot.

Now the same player with endOfCareer false. Today the else if branch opens the maxed-points prompt directly and one Yes fills the slot. That has to stay, so what I record is the conjunction endOfCareer && maxedTrainingsBasis and not maxedTrainingsBasis alone. Here it is false, the maxed-points prompt opens at once, and its Yes goes straight to the slot. Recording maxedTrainingsBasis alone would ask this user the same question twice.

I need some state because the StartTraining payload is the same for both prompts. Evaluating the points condition again inside the StartTraining case looks attractive, since it would need no field, but the condition is still true after the maxed-points prompt has been confirmed, so every Yes would open that prompt again and the player could never be placed. A separate event value for the first confirmation would tell the answers apart, but TrainingDragDropEvents is declared elsewhere and other code probably switches on it. A private bool, maxedPromptPending, keeps the whole matter inside this workflow.

Joining both info texts into a single popup is the other option. It would save a click, but there is one title per prompt, and I would have to pick one of the two or introduce a new localised text. I also do not know whether the popup has room for two paragraphs. Two prompts in sequence reuse the existing titles and texts unchanged.

The life of the flag needs some care. It is assigned on every drag, not merely set when both conditions hold, so a leftover value from an earlier drag cannot leak into the next player. The StartTraining case clears it before opening the second prompt, which is what stops the sequence from looping. The CancelTraining case clears it too, so declining the career prompt ends the matter: the candidate is removed from the slot through DeleteFussballSpielerInSlot as today, and the second question is not asked. Declining the second prompt takes the same path.

The maxed-points prompt now has two places that open it, the direct branch and the follow-up after the career prompt. I move its construction into a private method, ShowMaxedTrainingspunktePrompt, which takes the candidate and builds the same model with the same events and the same localisation keys. The career prompt still has a single place of origin, so it stays where it is. The file header and the comment above the branches both describe when prompts appear, so they have to mention the sequence as well.

One point still has to be checked in the running game. The second prompt opens while the first prompt's Yes event is being handled, so the first popup is probably still closing at that moment. I expect the popup workflow to cope, since each prompt is its own PromptPopupWorkflow instance, but if it closes by screen type and not by instance, it could take the new popup down with it. TrainingsgebaeudeWorkflow creates a TrainingStartenWorkflow and calls Init on it, and neither the constructor nor those calls are affected.

A test should pin down the combined case first: after the drag and one StartTraining the slot is still empty and a maxed-points prompt is open, and after a second StartTraining the player is placed. Next to it belong the maxed-only case with a single confirmation, the career-only case with a single confirmation, and a cancelled career prompt followed by a drag of a maxed-only player, who must be asked exactly once.

@@ -3,8 +3,9 @@
  * creates it and calls Init with a slot id and a training item, which are kept until the
  * controller loads and then used to fill it with that item and the selectable players. Drag-drop
  * payloads place a player in the slot or clear it. A yes/no prompt comes first when the training
- * outlasts a final career year or the player's training points are already full, and the answers
- * return as StartTraining or CancelTraining payloads. A selection payload is checked against the
+ * outlasts a final career year or the player's training points are already full. When both hold,
+ * the two prompts follow one another. The answers return as StartTraining or CancelTraining
+ * payloads. A selection payload is checked against the
  * item's skill and, once valid, is sent back as a ConfigureTraining event before the screen exits.
  * Player update and removal messages are subscribed on load and released in Exit under the class
  * name.
@@ -51,6 +52,11 @@
         /// Slot index passed back unchanged in the ConfigureTraining event.
         /// </summary>
         private int slotId;
+        /// <summary>
+        /// True while the career prompt is open for a player whose training points are also full,
+        /// so that confirming it leads to the second prompt instead of straight into the slot.
+        /// </summary>
+        private bool maxedPromptPending;
         
         /// <summary>
         /// Drag-drop payloads are handled in the switch; any other payload value falls through and
@@ -80,9 +86,12 @@
                     // a standard training.
                     var maxedTrainingsBasis = (aufwertungEntry.BenoetigteTrainingspunkte == fussballspieler.Trainingspunkte && trainingsitem.Entity.Typ == TrainingsitemTyp.Standardtraining);
 
-                    // The career prompt takes precedence when both conditions hold; either prompt
-                    // delays the slot change until its answer returns through this method as
-                    // StartTraining or CancelTraining.
+                    // When both conditions hold, the career prompt comes first and the prompt for
+                    // full training points follows once it is confirmed. Each prompt delays the
+                    // slot change until its answer returns through this method as StartTraining or
+                    // CancelTraining.
+                    maxedPromptPending = endOfCareer && maxedTrainingsBasis;
+
                     if (endOfCareer)
                     {
                         var loca = IoC.Get<ILoca>();
@@ -99,17 +108,7 @@
                     }
                     else if (maxedTrainingsBasis)
                     {
-                        var loca = IoC.Get<ILoca>();
-                        var promptWorkflow = new PromptPopupWorkflow<TrainingStartenPayload>();
-                        promptWorkflow.Model = new PromptPopupModel<TrainingStartenPayload>
-                        {
-                            Type = PromptPopupType.YesNo,
-                            YesEvent = new TrainingStartenPayload(TrainingDragDropEvents.StartTraining, candidate),
-                            NoEvent = new TrainingStartenPayload(TrainingDragDropEvents.CancelTraining, candidate),
-                            Title = loca.Get("_INTERFACE_TRAINING_SPIELER_MAX_EXP_TITLE_"),
-                            InfoText = loca.Get("_INTERFACE_TRAINING_SPIELER_MAX_EXP_INFO_")
-                        };
-                        promptWorkflow.Init();
+                        ShowMaxedTrainingspunktePrompt(candidate);
                     }
                     else
                     {
@@ -118,11 +117,22 @@
                     
                     return true;
                 case TrainingDragDropEvents.StartTraining:
+                    // Only the career prompt has been confirmed so far; the flag is cleared first
+                    // so that the next confirmation fills the slot.
+                    if (maxedPromptPending)
+                    {
+                        maxedPromptPending = false;
+                        ShowMaxedTrainingspunktePrompt(candidate);
+
+                        return true;
+                    }
+
                     Controller.SetFussballSpielerInSlot(candidate);
 
                     return true;
                 // Declining a prompt removes the candidate from the slot again.
                 case TrainingDragDropEvents.CancelTraining:
+                    maxedPromptPending = false;
                     Controller.DeleteFussballSpielerInSlot(candidate);
                     
                     return true;
@@ -227,6 +237,24 @@
             IoC.Get<IPublishSubscribe>().Subscribe<FussballspielerRemovedEventData>(GetType().Name, FussballspielerRemoved);
         }
         
+        /// <summary>
+        /// Asks whether a player with full training points should be trained anyway.
+        /// </summary>
+        private void ShowMaxedTrainingspunktePrompt(FussballspielerCandidate candidate)
+        {
+            var loca = IoC.Get<ILoca>();
+            var promptWorkflow = new PromptPopupWorkflow<TrainingStartenPayload>();
+            promptWorkflow.Model = new PromptPopupModel<TrainingStartenPayload>
+            {
+                Type = PromptPopupType.YesNo,
+                YesEvent = new TrainingStartenPayload(TrainingDragDropEvents.StartTraining, candidate),
+                NoEvent = new TrainingStartenPayload(TrainingDragDropEvents.CancelTraining, candidate),
+                Title = loca.Get("_INTERFACE_TRAINING_SPIELER_MAX_EXP_TITLE_"),
+                InfoText = loca.Get("_INTERFACE_TRAINING_SPIELER_MAX_EXP_INFO_")
+            };
+            promptWorkflow.Init();
+        }
+
         private void FussballspielerUpdated(FussballspielerDetailsEventPayload ev)
         {
             // Only update events that carry a candidate are applied.
